The limb class states the same rules several times. Draw has two identical sprite calls that differ only in the sort depth. Splat snaps each speed to zero in its own block, then decays each speed in two sign branches, so four near-identical blocks handle what is really one rule per axis. Splat2 nests checks that could be one condition, and it tests shadowCast > 4 twice in a row. Each rule should be written once, so that a later tweak (step size, snap band, depth offset) needs one change. Behaviour must stay exactly as it is.

Splat, Splat2 and Draw each repeat themselves. Splat snaps SpeedY into zero when it lies within ±0.11, then does the same for SpeedX in a second block. After that it runs four sign-checked branches. Two of them move SpeedX toward zero by 0.1 and also turn Rotation by 0.1 in the direction of travel. The other two move SpeedY toward zero by 0.1. Draw calls spriteBatch.Draw twice with the same texture, position, tint, rotation, origin and scale. The only difference is the last argument: Position.Y while Time is under 150, and Position.Y - 320 after that. Splat2 wraps the shadow shrink in an outer if on SpeedY and Time with an inner if on shadowCast > 0. Its late phase tests shadowCast > 4 twice, back to back.

None of this is a bug. It just means each rule lives in more than one place. The snap band appears as two literal pairs, and one of them mixes 0.11f with a double 0.11. The decay step of 0.1 appears six times. Anyone who tunes the motion has to find every copy and keep them in agreement.

For the speeds I want two small static helpers next to Splat. SnapToZero returns 0 for values in the ±0.11f band and the value itself otherwise. Direction returns 1f, -1f or 0f from explicit comparisons. Splat then snaps both speeds in two lines. It takes the direction of SpeedX once, turns Rotation by that direction times 0.1f, and steps SpeedX and SpeedY toward zero by their direction times 0.1f.

I considered Math.Sign, but it throws on NaN. The current comparisons quietly do nothing with NaN, so a hand-written Direction keeps that behaviour exactly. I also considered one helper that both snaps and steps. That would break the ordering: shadowCast -= SpeedY / 2 has to see the snapped but not yet decayed SpeedY, so snapping and stepping stay separate calls with the shadowCast line between them.

Order and exactness need checking. In the present code, can a speed cross zero and hit the opposite branch in the same call? After the snap, any nonzero speed has a magnitude above 0.11f, and subtracting 0.1f leaves it on the same side. So at most one branch per axis fires. Taking the direction once, before the step, reproduces that.

The float results also match. SpeedX - 1f * 0.1f is SpeedX - 0.1f, and SpeedX - (-1f * 0.1f) is SpeedX + 0.1f, exactly. Rotation plus 0f times 0.1f leaves Rotation unchanged. The double 0.11 in the old SpeedX test is not a real difference either. No float lies between 0.11f and 0.11, so SpeedX <= 0.11 and SpeedX <= 0.11f agree for every float, and one 0.11f band in the helper is faithful.

Two examples. With SpeedX = 3.0f, the old code adds 0.1 to Rotation and leaves SpeedX at 2.9f. The new code gets direction 1, adds 0.1f and subtracts 0.1f, giving the same result. With SpeedX = -0.05f, both versions snap it to 0, then leave Rotation and SpeedX untouched. A SpeedY of -4.0f steps to -3.9f either way, and shadowCast first rises by 2.0 from the -SpeedY / 2 line in both.

In Splat2, the nested ifs become one condition: SpeedY <= 0 && Time > 50 && shadowCast > 0. The twin shadowCast > 4 tests fold into the Time > 145 condition, and the -15 goes into the same body. This is safe because the first body only touches Position and SpeedY, so the second test always saw the same shadowCast. For example, take Time = 146 and shadowCast = 10. The old code moves by the old SpeedY, sets SpeedY to 10 and drops shadowCast to -5. The new code does the same in the same order. With shadowCast = 4, neither version does anything. The comment about the first step using the old SpeedY still holds. I extend it to say why the shrink can share the test.

Draw computes the depth once with a conditional, Position.Y while Time is below 150 and Position.Y - 320 otherwise, and makes a single call. The origin and the other arguments are unchanged. For Position.Y = 200, Time 149 still gives depth 200 and Time 150 gives -120.

No public member changes. The caller that builds limbs still sets Type, Character, Position, SpeedX, SpeedY and shadowCast. The play loop that iterates a copy of the list should see identical movement. The helpers are private statics, so nothing outside can depend on them. A test should pin down the per-call sequence of SpeedX, SpeedY, Rotation and shadowCast from a seed such as SpeedX = 3, SpeedY = -5, shadowCast = 100 over 200 calls of Splat and Splat2. It should also cover the boundary speeds ±0.11f and ±0.12f, and the depth passed to Draw at Time 149 and 150.

@@ -47,29 +47,20 @@
             // constructor clamps each channel to 0–255.
             color1 = new Color(256, red, red);
             red++;
-            if (SpeedY <= 0 && Time > 50)
+            if (SpeedY <= 0 && Time > 50 && shadowCast > 0)
             {
-                if (shadowCast > 0)
-                {
-                    shadowCast -= 2 * shadowCastInc;
-                }
+                shadowCast -= 2 * shadowCastInc;
             }
 
             // Time only advances in Splat, so this phase starts only if Splat is also being
             // called.
-            if (Time > 145)
+            if (Time > 145 && shadowCast > 4)
             {
-                if (shadowCast > 4)
-                {
-                    // Moves by SpeedY before it is forced to 10, so the first step here uses the
-                    // old value.
-                    Position += new Vector2(0, SpeedY);
-                    SpeedY = 10;
-                }
-                if (shadowCast > 4)
-                {
-                    shadowCast -= 15;
-                }
+                // Moves by SpeedY before it is forced to 10, so the first step here uses the
+                // old value. The move leaves shadowCast alone, so the shrink shares the test.
+                Position += new Vector2(0, SpeedY);
+                SpeedY = 10;
+                shadowCast -= 15;
             }
 
             // shadowCastInc grows 0.05 per call, so the shrink above speeds up: after 20 calls
@@ -91,53 +82,49 @@
 
             // The decay steps below are 0.1, so without this snap a speed near zero would flip
             // sign every call and the limb would keep jittering and turning.
-            if (SpeedY >= -0.11f && SpeedY <= 0.11f)
-            {
-                SpeedY = 0;
-            }
-
-            if (SpeedX >= -0.11f && SpeedX <= 0.11)
-            {
-                SpeedX = 0;
-            }
+            SpeedY = SnapToZero(SpeedY);
+            SpeedX = SnapToZero(SpeedX);
 
             shadowCast -= SpeedY / 2;
 
             // Spin follows horizontal travel and stops once SpeedX has been snapped to zero.
-            if (SpeedX > 0)
+            float directionX = Direction(SpeedX);
+            Rotation += directionX * 0.1f;
+            SpeedX -= directionX * 0.1f;
+            SpeedY -= Direction(SpeedY) * 0.1f;
+        }
+
+        // The 0.1 decay step is just under the 0.11 snap band, so a speed that survives the snap
+        // keeps its sign after one step.
+        static float SnapToZero(float speed)
+        {
+            if (speed >= -0.11f && speed <= 0.11f)
             {
-                SpeedX -= 0.1f;
-                Rotation += 0.1f;
+                return 0;
             }
-            if (SpeedY > 0)
+            return speed;
+        }
+
+        static float Direction(float speed)
+        {
+            if (speed > 0)
             {
-                SpeedY -= 0.1f;
+                return 1f;
             }
-            if (SpeedX < 0)
+            if (speed < 0)
             {
-                Rotation -= 0.1f;
-                SpeedX += 0.1f;
+                return -1f;
             }
-            if (SpeedY < 0)
-            {
-                SpeedY += 0.1f;
-            }
+            return 0f;
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
             // The origin is the texture centre, so rotation turns about the middle. Position.Y is
             // passed as the sort depth and is lowered by 320 once Time reaches 150.
-            if (Time < 150)
-            {
-                spriteBatch.Draw(Character, Position, null, color1, Rotation,
-                    new Vector2(Character.Width / 2, Character.Height / 2), 1.0f, SpriteEffects.None, Position.Y);
-            }
-            else
-            {
-                spriteBatch.Draw(Character, Position, null, color1, Rotation,
-                    new Vector2(Character.Width / 2, Character.Height / 2), 1.0f, SpriteEffects.None, Position.Y - 320);
-            }
+            float depth = Time < 150 ? Position.Y : Position.Y - 320;
+            spriteBatch.Draw(Character, Position, null, color1, Rotation,
+                new Vector2(Character.Width / 2, Character.Height / 2), 1.0f, SpriteEffects.None, depth);
         }
     }
 
